The search screen's result handling is harder to follow than it needs to be. The request, the parsing and the whole UI update are nested inside a worker-thread lambda that posts back to the UI thread by hand. The "connection failed, retry" reaction is written twice, once for a bad reply and once for unreadable text. The rule "reload only when there is a term or a collection" is also repeated for a new order and for a submitted term. The loading flow should read top to bottom in one place, with each rule stated once. Behaviour stays exactly as it is today.

Today asyncBuscarProdutos sets carregando, prepares the views, copies termo, ordenacao and the subdomain, and then hands everything else to one Task.Run lambda. Inside it the request runs, then a try deserializes the text into an anonymous type. The success branch builds a closure and sends it through Application.SynchronizationContext.Post. That closure clears carregando, checks retorno and updates the grid. The catch logs the exception and posts a second closure that also clears carregando and calls ProdutosHelper.FalhaConexao with a retry of the same offset. The UI code therefore sits four levels deep, inside a Post, inside a try, inside Task.Run. The two failure outcomes are written out separately even though they do the same thing.

The nesting is the underlying cause. The method is already async and already awaits the worker task, but it throws away the chance to get a value back. The worker has to reach the UI thread on its own, so every outcome needs its own Post. Once the worker returns the parsed reply, the code after the await runs on the UI thread. asyncBuscarProdutos is only ever started from UI-thread code: OnCreate, the order dialog's callback, the IME handler, the scroll listener, and probably the retry callback of FalhaConexao. It starts by touching views, so it has to run there. The await captures that context and resumes there. The explicit Post becomes unnecessary and the update can sit at the method's own indentation.

My plan is for the Task.Run lambda to keep both the request and the deserialization, so parsing a large page still happens off the UI thread, and to return the parsed object. When deserialization throws, the lambda logs with the same ExceptionTracking call and message and returns null. The anonymous type stays. With one return of the anonymous type and one return of null, the lambda's inferred result type is the anonymous type, so Task.Run picks the Func overload and response is typed as before. After the await, carregando is cleared, and a single condition, response == null or retorno not "ok", leads to the one FalhaConexao call with the same offset. The two failure paths merge because they already did exactly the same thing: clear the flag, offer the retry, leave the loader and panels as they were.

I considered and rejected another layout: awaiting only the request's text and deserializing after the await. That would move JSON parsing onto the UI thread. It would also put a try around UI code, where a fault in the grid update would be reported as a connection failure. Another option was a small helper holding "clear the flag and offer the retry" for both paths. With the null return there is only one call site left, so such a helper would add a name without removing anything.

The second duplication is in OnCreate. The order dialog's callback and the IME Done handler both end with the same guard: if termo is not empty or id_colecao is above zero, start a load at offset 0. The comment explaining that, without either, the order is only stored sits beside just one of them. I want that rule and its explanation in one small private method that both handlers call after updating their own field. The dialog callback still dismisses the dialog and stores ordenacao first. The Done handler still trims the text into termo and hides the keyboard first. The guard then reads the fields exactly as the inline copies did.

One behaviour deliberately stays as it is. The calls to GetProdutosByColecao and SearchProdutos, with their .Result, sit outside the try now and stay outside it. An exception thrown by the request itself fails the worker task today and leaves carregando set. After the change the same exception comes out of the await and fails the task that asyncBuscarProdutos returns, which no caller awaits. Carregando stays set in both cases. Catching it would change what the screen does after a network exception. That is a fix of its own and not part of tidying the structure.

Take a second page as an example. There are 20 products loaded, total is 45, and the reply is valid with retorno "ok" and 20 more products. Today the worker parses, posts, and the posted closure clears carregando, sets total to 45, appends 20 products to produtos and 20 cards to adapterProdutos.mListaPromocoes, hides the loading row and notifies. After the change the worker returns the parsed object, and the continuation does those same steps in the same order, ending with 40 products. The scroll listener then sees 40 below 45 and may ask for offset 40, as before.

Now take the same page where the server answers with text that is not JSON. Today DeserializeAnonymousType throws, the catch logs it, and the posted closure clears carregando and calls FalhaConexao with a retry at offset 20. After the change the lambda logs the same exception with the same message and returns null. The continuation clears carregando, sees null and calls FalhaConexao with offset 20. A well-formed reply with retorno "erro" reaches that same branch. It did that before through the first closure's check, and in both versions the loader is left as it was.

On the first page the offset-0 branch keeps its statements in the same order. It assigns produtos, builds a new EVNODORProdutosAdapter from produtos.ConvertAll(ProdutosHelper.Card) with periodoEspecial, wires ItemClick to AbrirProduto(produtos[pos]), sets the adapter, and toggles listaProdutos and divSemResultados on whether any product came back. Its comments about positions staying aligned between produtos and the adapter move with it unchanged. The comment about the loader row on later pages, above the request, is still true and is not touched.

Some comments become false and need rewriting. The file's header says the UI update is posted back through Application.SynchronizationContext. It should say instead that the request and parsing run on a worker thread and that the result is applied after the await, on the UI thread. The comment inside the try about malformed text being handled by "the catch below" has to describe the null return. The comment that views are only touched "through this Post" has to say that the await resumes on the UI thread. The remark about clearing the flag before the retorno check stays, now above the merged condition. The OnCreate comment about the order only being stored moves onto the new method's summary.

The timing does not change in any way that matters. carregando is still set on the UI thread before the worker starts, and it is cleared only once the result is being applied on the UI thread. The window in which the scroll listener sees the flag set is the same as with the Post. Nothing outside this class calls asyncBuscarProdutos. The two fragments that open the screen only build an Intent for it, so the public signature, returning Task and taking an int offset, can stay as it is.

A test, or a manual check with a stubbed Api.Produtos, should cover the paths that merged. An unparseable reply must log once, clear carregando and offer a retry with the same offset. A reply with retorno other than "ok" must do the same and leave the grid untouched. A valid first page must replace the grid. A valid later page must append to both lists so that tapping position 25 opens produtos[25]. It should also confirm that choosing an order with an empty term and no collection starts no request, while the same choice with id_colecao set reloads from offset 0.

The result is that the method reads in one pass: set up, fetch and parse off the UI thread, then react once on the UI thread. The retry rule and the reload guard are each written once. The loading screen's observable behaviour, including its texts, its order of updates and its known gap around request exceptions, stays as it was.

@@ -3,8 +3,8 @@
  * its end. A term submitted with Done, or a new order chosen in OrdenarProdutosFragment, starts a
  * fresh load, but only when there is a term or a collection. asyncBuscarProdutos calls
  * GetProdutosByColecao for a collection without a term and SearchProdutos otherwise. It runs the
- * request on a worker thread and posts the UI update back through
- * Application.SynchronizationContext. The carregando flag and the server's total keep the scroll
+ * request and its parsing on a worker thread and applies the result after the await, which
+ * resumes on the UI thread. The carregando flag and the server's total keep the scroll
  * listener from asking for a page while one is loading or once every result is shown. Tapping a
  * product registers the click and opens it with request code 1.
  */
@@ -91,10 +91,7 @@
                 {
                     ordenar.Dismiss();
                     ordenacao = ordem;
-                    // With neither a term nor a collection, the new order is only stored and
-                    // applies to the next search.
-                    if (termo != "" || id_colecao > 0)
-                        asyncBuscarProdutos(0);
+                    NovaBusca();
                 };
                 ordenar.Show(SupportFragmentManager, "ordenarProdutos");
             };
@@ -105,8 +102,7 @@
                 {
                     termo = edtBusca.Text.Trim();
                     new SoftInputKeyboard(this).HideForced(edtBusca);
-                    if (termo != "" || id_colecao > 0)
-                        asyncBuscarProdutos(0);
+                    NovaBusca();
                 }
             };
 
@@ -133,6 +129,16 @@
         }
 
         /// <summary>
+        /// Starts a fresh load for the current term and order. With neither a term nor a
+        /// collection, a new order is only stored and applies to the next search.
+        /// </summary>
+        void NovaBusca()
+        {
+            if (termo != "" || id_colecao > 0)
+                asyncBuscarProdutos(0);
+        }
+
+        /// <summary>
         /// Offset 0 starts the list again (a new term or order); a later page is added to it. Without a term a
         /// collection lists all its products.
         /// </summary>
@@ -158,7 +164,9 @@
             // Term, order and subdomain are copied on the UI thread, so the request uses the
             // values from the moment it was made.
             string busca = termo, ordem = ordenacao, subdominio = preferences.GetString("subdominio", "");
-            await Task.Run(() =>
+            // The request and its parsing run on a worker thread. Malformed text is logged there
+            // and comes back as null, which takes the same retry as a failed retorno.
+            var response = await Task.Run(() =>
             {
                 var apiProdutos = new Api.Produtos();
                 string respon = (busca == "" && id_colecao > 0)
@@ -167,57 +175,49 @@
 
                 try
                 {
-                    // Malformed text throws here and is handled by the catch below, which offers
-                    // the same retry.
-                    var response = JsonConvert.DeserializeAnonymousType(respon, new { retorno = "", produtos = new List<Models.Produtos>(), total = 0, periodo_especial = new EVNODORPeriodoEspecial() });
-                    // Views and fields are only touched on the UI thread, through this Post.
-                    Application.SynchronizationContext.Post(_ =>
-                    {
-                        // The flag is cleared before the retorno check, so a retry or the next
-                        // page can start after a failure.
-                        carregando = false;
-                        if (response.retorno != "ok")
-                        {
-                            ProdutosHelper.FalhaConexao(this, () => asyncBuscarProdutos(offset));
-                            return;
-                        }
-
-                        loader.Visibility = ViewStates.Gone;
-                        total = response.total;
-                        periodoEspecial = response.periodo_especial;
-                        if (offset == 0)
-                        {
-                            produtos = response.produtos;
-                            // ProdutosHelper.Card turns each product into an adapter item, in the
-                            // same order, so the adapter's position pos also indexes produtos.
-                            adapterProdutos = new EVNODORProdutosAdapter(this, produtos.ConvertAll(ProdutosHelper.Card), 2, periodoEspecial);
-                            adapterProdutos.ItemClick += (sender, pos) => AbrirProduto(produtos[pos]);
-                            listaProdutos.SetAdapter(adapterProdutos);
-                            listaProdutos.Visibility = produtos.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-                            // With no results, the empty-state panel replaces the grid.
-                            divSemResultados.Visibility = produtos.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
-                        }
-                        else
-                        {
-                            // Both lists grow by the same page in the same order, which keeps
-                            // positions aligned for the click handler.
-                            produtos.AddRange(response.produtos);
-                            adapterProdutos.mListaPromocoes.AddRange(response.produtos.ConvertAll(ProdutosHelper.Card));
-                            adapterProdutos.ShowLoading(false);
-                            adapterProdutos.NotifyDataSetChanged();
-                        }
-                    }, null);
+                    return JsonConvert.DeserializeAnonymousType(respon, new { retorno = "", produtos = new List<Models.Produtos>(), total = 0, periodo_especial = new EVNODORPeriodoEspecial() });
                 }
                 catch (Exception ex)
                 {
                     ExceptionTracking.logException("Activities.EVNODORBuscaActivity: asyncBuscarProdutos", ex);
-                    Application.SynchronizationContext.Post(_ =>
-                    {
-                        carregando = false;
-                        ProdutosHelper.FalhaConexao(this, () => asyncBuscarProdutos(offset));
-                    }, null);
+                    return null;
                 }
             });
+
+            // The await resumes on the UI thread, so views and fields are only touched there. The
+            // flag is cleared before the retorno check, so a retry or the next page can start
+            // after a failure.
+            carregando = false;
+            if (response == null || response.retorno != "ok")
+            {
+                ProdutosHelper.FalhaConexao(this, () => asyncBuscarProdutos(offset));
+                return;
+            }
+
+            loader.Visibility = ViewStates.Gone;
+            total = response.total;
+            periodoEspecial = response.periodo_especial;
+            if (offset == 0)
+            {
+                produtos = response.produtos;
+                // ProdutosHelper.Card turns each product into an adapter item, in the
+                // same order, so the adapter's position pos also indexes produtos.
+                adapterProdutos = new EVNODORProdutosAdapter(this, produtos.ConvertAll(ProdutosHelper.Card), 2, periodoEspecial);
+                adapterProdutos.ItemClick += (sender, pos) => AbrirProduto(produtos[pos]);
+                listaProdutos.SetAdapter(adapterProdutos);
+                listaProdutos.Visibility = produtos.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                // With no results, the empty-state panel replaces the grid.
+                divSemResultados.Visibility = produtos.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            }
+            else
+            {
+                // Both lists grow by the same page in the same order, which keeps
+                // positions aligned for the click handler.
+                produtos.AddRange(response.produtos);
+                adapterProdutos.mListaPromocoes.AddRange(response.produtos.ConvertAll(ProdutosHelper.Card));
+                adapterProdutos.ShowLoading(false);
+                adapterProdutos.NotifyDataSetChanged();
+            }
         }
 
         /// <summary>Registers the click (the search's "recomendados" order) and opens the product.</summary>
